The waiting steps in the event script each understand only a few conditions, and only one at a time. A fieldReady step cannot wait on a switch, battleReady and checkSleep know nothing but switches, and "full bag and switch on" cannot be written at all.

Let battleReady, checkSwitch, fieldReady, homeReady and checkSleep all accept checkSwitch, checkBag, fieldName, nowField, nowHome and wake, with several joined by "&" and required to hold at the same check. "&" thereby becomes reserved in these values. Single-condition lines that work today must behave as they do now, including the switch 31 jump to step 77.

The waiting commands all ask the same kind of question, namely whether some state of the game is true yet, but each one answers it with its own private code. battleReady splits its value on '>' and knows only checkSwitch. fieldReady knows checkBag, nowField and fieldName. homeReady knows checkBag, nowHome, wake and checkSwitch. checkSleep again knows only checkSwitch, and the plain checkSwitch command parses its whole value as a switch number.

The consequence for somebody writing an event is an arbitrary table of what works where. A line such as fieldReady=checkSwitch>5 looks reasonable, because homeReady=checkSwitch>5 works, yet in the field no case matches, nothing calls DoNextStep, and the sequence sits on that line whatever switch 5 says. There is no message, just an event that never continues.

The second gap is that one step can hold only one condition. Writing two waits on consecutive lines is not the same thing: the first is satisfied and left behind, and by the time the second passes the first may no longer be true. A bag that holds the required items on one check can be emptied before the switch goes on. For a condition like "has the items and the switch is on", both have to be looked at in the same check.

I want one place that knows what each condition means, and one small step above it that requires all the joined conditions. CheckCondition takes a single piece such as checkSwitch>5 and returns a bool. CheckConditionList splits the value on '&', walks the pieces from left to right and returns false at the first that does not hold. The five commands then keep only what is really theirs: their gate and what they do on success.

The obvious alternative is to copy the missing cases into each of the existing switch statements. That would fix the uneven table but would leave joining unsolved, and it would multiply the same lines across five commands. Nested splitting inside each command would be worse still, since the wait would have to collect results across a loop before deciding to advance.

The gates have to stay with the commands. battleReady still requires a playCenter in battleMode, fieldReady still requires the field scene, homeReady the room, and checkSleep a sleeping event. I put the gate first in each && expression, so the value is not even parsed while the gate is closed, which is how the present nesting behaves too. checkSleep also still sets nowSleeping before it advances, and only when the conditions hold.

The checkSwitch command needs a little care because its value is a bare number. Putting "checkSwitch>" in front of the value turns checkSwitch=3 into the condition checkSwitch>3, which reads the same entry of switchList. It also means checkSwitch=3&checkBag>herb+2 works naturally, with the first piece being the switch number and the rest ordinary conditions. That gives a wait that is not tied to a particular scene.

Once the conditions are shared, some of them can be asked in a scene where they were never asked before. nowField and nowHome used to pass unconditionally, because the command around them had already checked the scene. In the shared form they compare nowSceneType themselves, so fieldReady=nowHome still waits, as it does at present. wake reads roomCenter, so it checks for the room scene first and simply does not hold in the field. In the room, homeReady=wake still comes down to settingFinal being false.

The special rule in homeReady is the part most easily broken. When switch 31 is on and a magic slot contains "m#mnc", the step moves to 77 and does not run that step until CheckSceneEvent is called again; otherwise it advances normally. I keep the loop and the assignment exactly in that form, and ask HasSwitchCondition whether switch 31 is among the conditions. It parses the number as the present code does, rather than comparing text. In a joined value the jump is considered only after every condition holds, so homeReady=checkSwitch>31&wake does not move to 77 while the player is still not awake.

Take homeReady=checkSwitch>5&wake with switch 5 on and settingFinal false. Today the split on '>' gives checkSwitch and "5&wake", and int.Parse throws a FormatException on the second part. With the new lines the value becomes the two pieces checkSwitch>5 and wake, both return true, HasSwitchCondition finds 5 rather than 31, and the step advances by one. If settingFinal is true instead, wake returns false and the step stays where it is.

Take fieldReady=checkSwitch>5 in the field with switch 5 on. Today no case matches and nothing happens; with the new lines the condition returns true and DoNextStep runs. The familiar fieldReady=nowField goes through the same path as a list of one piece and advances exactly as before. An unknown condition name returns false, so a misspelling still waits rather than letting the event run ahead.

The cost of the syntax is that '&' can no longer be part of an item or field name inside these values. The present values already give '>', '/' and '+' a meaning, so this is in keeping, but the existing event texts should still be checked for a name containing '&'. I do not trim spaces around the pieces, so "nowField & checkSwitch>5" would be an unknown name and would wait. The comment at the head of the class should state the joining rule, since that is where an event writer looks first.

The existing tests already lean on homeReady=nowHome and fieldReady=nowField moving or holding the step when the scene reports itself, and those lines keep their meaning. New tests should pin a joined wait with each side false in turn and then both true, checking nowEventStep each time. They should also cover a switch condition under fieldReady, checkSwitch=3 alone and with a second condition, and checkSleep leaving nowSleeping false while one piece fails.

The jump deserves its own pair of cases: homeReady=checkSwitch>31 with a slot containing "m#mnc" must land on 77, and without such a slot must advance by one. The same pair with &wake appended, plus a check that nothing moves while settingFinal is true, covers the joined form. Together these fix both what is new and what must not shift.

@@ -4,7 +4,9 @@
  * which advances and recurses, so a run of instant commands finishes in one call. A chain stops at
  * a talk window, a timed wait, "end", an unknown name or an unmet condition. Conditions are
  * rechecked when the scene reports its type, a command or an opened room panel, and talk windows
- * advance on a tap once touchLock is released.
+ * advance on a tap once touchLock is released. The waits battleReady, checkSwitch, fieldReady,
+ * homeReady and checkSleep take one or more conditions joined with '&', and all of them must hold
+ * at the same check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,22 +207,15 @@
 			DoNextStep();
 			break;
 		case "battleReady":
-			if(playCenter!=null){
-				if(playCenter.battleMode){
-					// The value has the form "checkSwitch>N"; the step waits while not in battle
-					// mode or while switch N is off.
-					string[] signMarks = commandList[1].Split('>');
-					switch (signMarks[0]) {
-					case "checkSwitch":
-						if(dataSet.switchList[int.Parse(signMarks[1])]){
-							DoNextStep();
-						}
-						break;
-					}
-				}}
+			// The step waits while not in battle mode or while any condition is unmet.
+			if(playCenter!=null && playCenter.battleMode && CheckConditionList(commandList[1])){
+				DoNextStep();
+			}
 			break;
 		case "checkSwitch":
-			if(dataSet.switchList[int.Parse(commandList[1])]){
+			// The value starts with a bare switch number, and further conditions may follow it, as
+			// in "checkSwitch=3&checkBag>herb+2".
+			if(CheckConditionList("checkSwitch>"+commandList[1])){
 				DoNextStep();
 			}
 			break;
@@ -257,66 +252,28 @@
 			DoNextStep();
 			break;
 		case "fieldReady":
-			if(nowSceneType=="field"){
-				string[] signMarks = commandList[1].Split('>');
-				switch (signMarks[0]) {
-				case "checkBag":
-					// The bag value is a list like "a+2/b+1", where each name needs at least that
-					// many entries in checkingFieldBag.
-					if(CheckBagList(signMarks[1].Split('/'))){
-						DoNextStep();
-					}
-					break;
-				case "nowField":
-					DoNextStep();
-					break;
-				case "fieldName":
-					if(signMarks[1]==Application.loadedLevelName){
-						DoNextStep();
-					}
-					break;
-				}
+			if(nowSceneType=="field" && CheckConditionList(commandList[1])){
+				DoNextStep();
 			}
 			break;
 		case "homeReady":
-			if(nowSceneType=="room"){
-				string[] signMarks = commandList[1].Split('>');
-				switch (signMarks[0]) {
-				case "checkBag":
-					if(CheckBagList(signMarks[1].Split('/'))){
-						DoNextStep();
-					}
-					break;
-				case "nowHome":
-					DoNextStep();
-					break;
-				case "wake":
-					if(!roomCenter.settingFinal){
-						DoNextStep();
-					}
-					break;
-				case "checkSwitch":
-					int switchNum = int.Parse(signMarks[1]);
-					int meetAnC = 0;
-					if(dataSet.switchList[switchNum]==true){
-						// For switch 31, a magic slot containing "m#mnc" moves the sequence to
-						// step 77 instead of the next step; that step runs only when
-						// CheckSceneEvent is called again.
-						if(switchNum==31){
-							for (int i=0;i<dataSet.magicSlot.Count;i+=1){
-								if(dataSet.magicSlot[i].Contains("m#mnc")){
-									meetAnC++;
-								}
-							}
-						}
-
-						if(meetAnC>0){
-							nowEventStep =77;}
-						else{
-							DoNextStep();
+			if(nowSceneType=="room" && CheckConditionList(commandList[1])){
+				int meetAnC = 0;
+				// When switch 31 is among the conditions, a magic slot containing "m#mnc" moves
+				// the sequence to step 77 instead of the next step; that step runs only when
+				// CheckSceneEvent is called again.
+				if(HasSwitchCondition(commandList[1],31)){
+					for (int i=0;i<dataSet.magicSlot.Count;i+=1){
+						if(dataSet.magicSlot[i].Contains("m#mnc")){
+							meetAnC++;
 						}
 					}
-					break;
+				}
+
+				if(meetAnC>0){
+					nowEventStep =77;}
+				else{
+					DoNextStep();
 				}
 			}
 			break;
@@ -451,18 +408,11 @@
 		case "end":
 			break;
 		case "checkSleep":
-			// Applies only during a sleeping event; a met switch marks the player as sleeping,
-			// which CloseTalkWindow then respects.
-			if(dataSet.nowSleepingEvent){
-				string[] signMarks = commandList[1].Split('>');
-				switch (signMarks[0]) {
-				case "checkSwitch":
-					if(dataSet.switchList[int.Parse(signMarks[1])]){
-						dataSet.nowSleeping = true;
-						DoNextStep();
-					}
-					break;
-				}
+			// Applies only during a sleeping event; once all conditions hold the player is marked
+			// as sleeping, which CloseTalkWindow then respects.
+			if(dataSet.nowSleepingEvent && CheckConditionList(commandList[1])){
+				dataSet.nowSleeping = true;
+				DoNextStep();
 			}
 			break;
 		case "sleepOff":
@@ -520,6 +470,60 @@
 
 		}
 		return okay;
+	}
+
+	/// <summary>
+	/// Checks conditions joined with '&amp;' from left to right and fails at the first one that
+	/// does not hold; a value without the separator is a list of one condition.
+	/// </summary>
+	bool CheckConditionList(string conditionText){
+		string[] conditionList = conditionText.Split('&');
+		for (int i = 0; i < conditionList.Length; i++) {
+			if(!CheckCondition(conditionList[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks one condition of the form "name" or "name>value". An unknown name never holds, so
+	/// the step keeps waiting.
+	/// </summary>
+	bool CheckCondition(string condition){
+		string[] signMarks = condition.Split('>');
+		switch (signMarks[0]) {
+		case "checkSwitch":
+			return dataSet.switchList[int.Parse(signMarks[1])];
+		case "checkBag":
+			// The bag value is a list like "a+2/b+1", where each name needs at least that many
+			// entries in checkingFieldBag.
+			return CheckBagList(signMarks[1].Split('/'));
+		case "fieldName":
+			return signMarks[1]==Application.loadedLevelName;
+		case "nowField":
+			return nowSceneType=="field";
+		case "nowHome":
+			return nowSceneType=="room";
+		case "wake":
+			// roomCenter is only usable in the room, so this never holds in the field.
+			return nowSceneType=="room" && !roomCenter.settingFinal;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the joined conditions include a checkSwitch on the given switch number.
+	/// </summary>
+	bool HasSwitchCondition(string conditionText, int switchNum){
+		string[] conditionList = conditionText.Split('&');
+		for (int i = 0; i < conditionList.Length; i++) {
+			string[] signMarks = conditionList[i].Split('>');
+			if(signMarks[0]=="checkSwitch" && int.Parse(signMarks[1])==switchNum){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void ShowTalkWindow(string[] talkList){
